After a battle is accepted or finished, the score line on the battle screen is worded the same for everyone. When the challenger leads or wins, the text speaks to the opponent by name ("Je hebt nog … {opponent}…", "Volgende keer beter {opponent}…"), even on the challenger's own phone. When the opponent leads or wins, both players get a detached third-person line. The invite screen already takes the viewer into account. The score and result texts should do the same: the player who leads or wins hears it directly, and the player behind is addressed personally. Tie texts and the texts for anyone else stay as they are.

Right now, once the server status comes back, UpdateAsync branches on status.Status. In the "accepted" and "finished" branches it calls ShowBattleScores and then picks one of three fixed texts. WinnerUserId 0 gives the tie text. WinnerUserId equal to ActiveBattle.ChallengerId gives the "challenger leads or wins" text. Any other id gives the "opponent leads or wins" text. The method already has myId from ProfileManager, but only the "invited" branch uses it, to choose between the challenge text and the waiting text.

That gap is where the wording goes wrong. In the challenger-leads case the running text is "{ChallengerName} gaat op kop! Je hebt nog {TimeRemaining} {OpponentName}...". It is a message to the opponent. The challenger sees exactly the same line, so their own screen speaks to their buddy by name. The final text "Volgende keer beter {OpponentName}..." has the same flaw. In the opponent-leads case the lines are third person ("{OpponentName} neemt de leiding! {ChallengerName} heeft nog ..."), so even the player who is ahead never reads that they are ahead. The invite screen is personal and the score screen is not.

Take an example. The challenger is "Alpha" with id 5, the opponent is "Beta" with id 8, and TimeRemaining renders as "2 uur". When Alpha opens the screen during an accepted battle with WinnerUserId 5, the label today reads "Alpha gaat op kop! Je hebt nog 2 uur Beta...". After the change it reads "Je gaat op kop! Beta heeft nog 2 uur om terug te slaan...". Beta opening the same battle still gets the original line, because that line was always written for Beta.

A second example is a finished battle with WinnerUserId 8. Beta currently reads "Uitslag: Beta wint! Krijgt Alpha nog een volgende kans?". After the change Beta reads "Uitslag: je hebt gewonnen van Alpha! Gefeliciteerd, jij bent de beste visser.". Alpha reads "Uitslag: Beta wint! Volgende keer beter... tijd voor een rematch?". In the same battle with WinnerUserId 5, Alpha gets "Uitslag: je hebt gewonnen van Beta! ..." and Beta keeps "Uitslag: Alpha heeft gewonnen! Volgende keer beter Beta...".

I want to keep what already works. The tie texts are neutral and fit any reader, so they stay word for word. Every line that is already correctly addressed to the reader stays too: the challenger-leads running and final texts for the opponent, and the third-person opponent-leads texts for anyone who is neither player. A user can presumably reach someone else's battle through the id passed to the controller, since GetCurrentBattle uses WithId for any non-zero id. Such a user should see exactly what they see today. Only two kinds of reader get new text: the player who leads or wins, and the challenger while the opponent is ahead.

The winner rule also stays as it is. The comment says it in so many words: 0 is a tie, and any id other than ChallengerId counts as the opponent leading. I could map an unknown WinnerUserId to "nobody", but that would show the tie text where the opponent text appears today. That is a behaviour change nobody asked for, and a wrong server value would be hidden behind a misleading "gelijk". So the leader is still worked out with the same two comparisons.

The branching now depends on two things, who leads and who reads. Nesting it inline would turn each of the two branches into about nine cases of string interpolation on `_interface.ActiveBattle`. That block is already the longest part of UpdateAsync. I would rather describe both dimensions with one small private enum with the values None, Challenger and Opponent. The leader is computed once, right after the status is saved locally, with the existing comparisons. The viewer comes from a small helper that compares myId with ChallengerId and OpponentId, checking ChallengerId first. Each status branch then becomes a single SetScoreLabel call on a helper that returns the text.

I deliberately avoid passing the status object into those helpers. Its type comes from GetOnlineStatusAsync, and the controller only touches its members, so the helpers should not depend on that type. The leader is decided where status is in scope. TimeRemaining is passed as `$"{status.TimeRemaining}"`. That is the same interpolation the current texts use, so the rendered time is exactly as it is now, whatever type the property has. Nothing else about WinnerUserId is assumed beyond the `== 0` and `== ChallengerId` comparisons the method already makes.

The enum and the helpers are private and static. They only read ChallengerName, OpponentName, ChallengerId and OpponentId from the BattleModel they are given. The public surface stays the same. The edit screen builds the controller with the UI, providers and an id, and calls UpdateAsync, AcceptBattleAsync, StartBattleAsync, CancelBattleAsync and the four value-list getters. None of their signatures or results change. IBattleUI is used exactly as before: ShowBattleScores(status) followed by a single SetScoreLabel in both branches.

The leader and viewer values are computed before the status branching, so they also exist when the status is "invited" or "canceled", where they go unused. Computing them costs two comparisons and a method call, so it is harmless. It also avoids doing the same work twice inside the accepted and finished branches. The comment about the WinnerUserId convention moves with that computation, because the comparisons now live there and no longer inside the accepted branch. The class summary gains a sentence on who the score texts address, so the next reader knows the wording depends on the viewer on purpose.

There are a few edge cases. If ChallengerId and OpponentId were somehow the same, checking ChallengerId first makes that viewer the challenger, which matches how the leader is decided. A viewer who is neither player gets None and sees the old texts in every case. A tie ignores the viewer entirely. An unknown non-zero WinnerUserId is still read as the opponent leading, so an opponent viewer would then read that they lead. That follows directly from the existing rule and is no worse than today.

Nothing is stored or sent differently. SaveLocal still receives the server status before the branching, and SaveRemoteAsync is not involved. The status strings "invited", "accepted", "finished" and "canceled" are untouched. Only the label text on screen depends on who is logged in.

A test should pin the full grid for both phases: tie, challenger ahead and opponent ahead, each seen by the challenger, the opponent and an outsider. It should assert the exact label strings. The three outsider rows, the three tie rows and the one opponent-reads-challenger-ahead row of each phase must equal the current texts character for character. The personal rows must contain the TimeRemaining rendering where the running text expects it. The logged-in user id probably comes through the environment that ProfileManager reads, so a fake environment and a fake IBattleUI should be enough to drive UpdateAsync. That still has to be checked against how ProfileManager resolves UserId.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Shows one battle. It uses the given id, else the locally active battle, else a pending
     /// invite from the server. When none exists it offers a new battle.
+    /// Score and result texts are phrased for the viewing user: the player who leads or wins is
+    /// addressed directly, the player behind is told how much time is left.
     /// </summary>
     public class BattleController : ControllerBase
     {
@@ -21,6 +23,11 @@
         private readonly BattleManager _manager;
         private readonly int _id;
 
+        /// <summary>
+        /// A side of a battle, used both for who leads and for who is looking at the screen.
+        /// </summary>
+        private enum BattleSide { None, Challenger, Opponent }
+
         public BattleController(IBattleUI uiInterface, ISqlWrapperProvider sqlProvider, IVangstenAppEnvironmentProvider environment, int id) : base(sqlProvider, environment, uiInterface)
         {
             _interface = uiInterface;
@@ -66,6 +73,15 @@
                 // branching, so the local copy follows the server.
                 _interface.ActiveBattle.Status = status.Status;
                 await Task.Run(() => _manager.SaveLocal(_interface.ActiveBattle));
+
+                // WinnerUserId 0 means a tie. Any id other than ChallengerId is read as the
+                // opponent leading. Who reads the screen decides how the scores are phrased.
+                var leader = status.WinnerUserId == 0
+                    ? BattleSide.None
+                    : status.WinnerUserId == _interface.ActiveBattle.ChallengerId
+                        ? BattleSide.Challenger
+                        : BattleSide.Opponent;
+                var viewer = GetSide(_interface.ActiveBattle, myId);
 
                 // A status not listed below leaves the screen unchanged apart from hiding the
                 // progress dialog.
@@ -90,37 +106,12 @@
                 else if (status.Status == "accepted")
                 {
                     _interface.ShowBattleScores(status);
-                    // WinnerUserId 0 means a tie. Any id other than ChallengerId is read as the
-                    // opponent leading.
-                    if (status.WinnerUserId == 0)
-                    {
-                        _interface.SetScoreLabel($"De stand is gelijk... blijft deze battle onbeslist? Nog {status.TimeRemaining}!");
-                    }
-                    else if (status.WinnerUserId == _interface.ActiveBattle.ChallengerId)
-                    {
-                        _interface.SetScoreLabel($"{_interface.ActiveBattle.ChallengerName} gaat op kop! Je hebt nog {status.TimeRemaining} {_interface.ActiveBattle.OpponentName}...");
-                    }
-                    else
-                    {
-                        _interface.SetScoreLabel($"{_interface.ActiveBattle.OpponentName} neemt de leiding! {_interface.ActiveBattle.ChallengerName} heeft nog {status.TimeRemaining}...");
-                    }
-
+                    _interface.SetScoreLabel(GetRunningScoreText(_interface.ActiveBattle, viewer, leader, $"{status.TimeRemaining}"));
                 }
                 else if (status.Status == "finished")
                 {
                     _interface.ShowBattleScores(status);
-                    if (status.WinnerUserId == 0)
-                    {
-                        _interface.SetScoreLabel("Uitslag: gelijkspel. Deze battle is onbeslist... dat vraagt om een rematch!");
-                    }
-                    else if (status.WinnerUserId == _interface.ActiveBattle.ChallengerId)
-                    {
-                        _interface.SetScoreLabel($"Uitslag: {_interface.ActiveBattle.ChallengerName} heeft gewonnen! Volgende keer beter {_interface.ActiveBattle.OpponentName}...");
-                    }
-                    else
-                    {
-                        _interface.SetScoreLabel($"Uitslag: {_interface.ActiveBattle.OpponentName} wint! Krijgt {_interface.ActiveBattle.ChallengerName} nog een volgende kans?");
-                    }
+                    _interface.SetScoreLabel(GetResultText(_interface.ActiveBattle, viewer, leader));
                 }
                 else if (status.Status == "canceled")
                 {
@@ -151,6 +142,17 @@
             {
                 return _manager.Active();
             }
+        }
+
+        /// <summary>
+        /// Tells which side of the battle the given user is on. A user who is neither challenger
+        /// nor opponent gets None.
+        /// </summary>
+        private static BattleSide GetSide(BattleModel battle, int userId)
+        {
+            if (battle.ChallengerId == userId) return BattleSide.Challenger;
+            if (battle.OpponentId == userId) return BattleSide.Opponent;
+            return BattleSide.None;
         }
 
         public async Task StartBattleAsync()
@@ -269,5 +271,65 @@
             if (!VerifyString(_interface.EndTime, "Selecteer een eindtijd")) return false;
             return true;
         }
+
+        /// <summary>
+        /// Score text while the battle runs. The viewer who leads reads that they lead, the
+        /// challenger who is behind reads how much time is left. Anyone else gets the text
+        /// addressed to the opponent (challenger leads) or in the third person (opponent leads).
+        /// </summary>
+        private static string GetRunningScoreText(BattleModel battle, BattleSide viewer, BattleSide leader, string remaining)
+        {
+            if (leader == BattleSide.None)
+            {
+                return $"De stand is gelijk... blijft deze battle onbeslist? Nog {remaining}!";
+            }
+            if (leader == BattleSide.Challenger)
+            {
+                if (viewer == BattleSide.Challenger)
+                {
+                    return $"Je gaat op kop! {battle.OpponentName} heeft nog {remaining} om terug te slaan...";
+                }
+                return $"{battle.ChallengerName} gaat op kop! Je hebt nog {remaining} {battle.OpponentName}...";
+            }
+            if (viewer == BattleSide.Opponent)
+            {
+                return $"Je neemt de leiding! {battle.ChallengerName} heeft nog {remaining} om terug te slaan...";
+            }
+            if (viewer == BattleSide.Challenger)
+            {
+                return $"{battle.OpponentName} neemt de leiding! Je hebt nog {remaining} om terug te slaan...";
+            }
+            return $"{battle.OpponentName} neemt de leiding! {battle.ChallengerName} heeft nog {remaining}...";
+        }
+
+        /// <summary>
+        /// Result text of a finished battle. The winner is congratulated directly, the challenger
+        /// who lost is addressed personally. Anyone else gets the text addressed to the opponent
+        /// (challenger wins) or in the third person (opponent wins).
+        /// </summary>
+        private static string GetResultText(BattleModel battle, BattleSide viewer, BattleSide winner)
+        {
+            if (winner == BattleSide.None)
+            {
+                return "Uitslag: gelijkspel. Deze battle is onbeslist... dat vraagt om een rematch!";
+            }
+            if (winner == BattleSide.Challenger)
+            {
+                if (viewer == BattleSide.Challenger)
+                {
+                    return $"Uitslag: je hebt gewonnen van {battle.OpponentName}! Gefeliciteerd, jij bent de beste visser.";
+                }
+                return $"Uitslag: {battle.ChallengerName} heeft gewonnen! Volgende keer beter {battle.OpponentName}...";
+            }
+            if (viewer == BattleSide.Opponent)
+            {
+                return $"Uitslag: je hebt gewonnen van {battle.ChallengerName}! Gefeliciteerd, jij bent de beste visser.";
+            }
+            if (viewer == BattleSide.Challenger)
+            {
+                return $"Uitslag: {battle.OpponentName} wint! Volgende keer beter... tijd voor een rematch?";
+            }
+            return $"Uitslag: {battle.OpponentName} wint! Krijgt {battle.ChallengerName} nog een volgende kans?";
+        }
     }
 }
